Let the car copy belong to one finger at a time while it is being dragged. Today any pointer that presses and releases on the copy counts as ending the hold, so a second finger brushing it makes it vanish, clears the container's dragged flag and brings back the finger hint while the first finger is still dragging. Only the finger that picked the car up should be able to end the hold; other fingers should have no effect until then. Pausing the app must still cancel the drag, and a new pick-up must always work afterwards.

The handlers for pointer-down, pointer-up and end-drag each receive a PointerEventData, but none of them looks at it. Pressing sets alpha to 0.5 and the container's dragged flag to true. Releasing sets alpha to 0, clears the flag and calls ShowFingerSign. That is right for a single finger, but it treats every pointer as if it were the one holding the car.

Unity delivers pointer events per touch, so two fingers on the same object produce two independent press and release pairs. Say finger 0 presses: alpha becomes 0.5 and dragged becomes true. Finger 1 then taps the copy: its press repeats the same assignments, and its release sets alpha to 0, sets dragged to false and asks for the hint again, all while finger 0 is still down. In a workshop scene where a child may rest a second finger on the screen, that is an easy state to reach. The container probably reads dragged to decide what to do with the car, so a false value in the middle of a drag matters beyond the looks.

What I want is a notion of who holds the copy. PointerEventData carries pointerId, which tells touches apart and also tells mouse buttons apart in the editor, so a nullable int is enough: null when nobody holds the copy, otherwise the id of the pointer that picked it up. With the same sequence, finger 0 sets heldPointerId to 0, the press of finger 1 is ignored because the holder is a different pointer, and so is its release. Alpha stays 0.5 and dragged stays true until finger 0 lets go.

I considered counting presses and ending the hold when the count returns to zero. That would keep the copy visible after the first finger has left just because a second one is still resting on it, which is the wrong meaning of a hold. It would also drift whenever a release goes missing. Remembering one id gives a clearer answer and repairs itself more easily.

The check must not be stricter than necessary. Pointer-up and end-drag both do the reset today, and one finger may send both. If I required the id to match exactly, the second of the two would find heldPointerId already null and be refused. So I only refuse an event when a holder exists and it is another pointer. For finger 0 alone, pointer-up clears the id and resets, and end-drag then finds no holder and resets again, just as the two handlers do at present. The same tolerance applies to a press: if the release of finger 0 is ever lost, the next press with id 0 is accepted and takes the hold over afresh.

The pause path needs care, because it calls OnEndDrag with null as the event data. As soon as end-drag reads pointerId, that call can throw when somebody is holding the car, which is precisely the case the pause handling exists for. A pause is also not a pointer's decision, so it should end the hold whoever has it. I therefore put the reset in its own method, EndHold, which takes no event, and have the pause call it directly after CancelDrag. The two pointer handlers do their holder check first and then share the same method, which also replaces the reset they both spell out now.

Deactivate is the other place where a hold can be cut short. The container switches the ghost on and off through Activate and Deactivate, and if it does so while a finger is down, the release may never reach these handlers once eventReceivable is false. A remembered id would then survive into the next activation and block a different finger. Clearing heldPointerId there avoids that. I do not touch alpha, the flag or the hint in Deactivate, since it does not do so today and the container may have its own order for those steps.

One limit remains: Draggable handles the movement itself, and how it reacts to a second finger that drags is something I still have to check. This change governs the hold state, meaning alpha, the dragged flag and the hint, and does not claim to filter what Draggable follows. If the first finger lifts while a second one is still down, the hold ends and the second finger has to press again to pick the car up.

A test should pin down the two-finger sequence: press with id 0, press and release with id 1, and dragged still true, then release with id 0 and dragged false. It should also cover pointer-up followed by end-drag from the same id, a pause during a hold, and a press with a different id after deactivating and activating again in the middle of a hold.

Nothing changes for callers in how they use the class. The new members are private, and Activate, Deactivate and OnApplicationPause keep their signatures. The only differences the container can notice are that, during a hold, another finger no longer makes dragged drop to false and no longer triggers calls to HideFingerSign and ShowFingerSign.

@@ -2,7 +2,8 @@
  * Draggable copy of the car that the player picks up. It sits where Car sits, turns half visible
  * while held and goes fully transparent on release. Its pointer handlers set the Container's
  * dragged flag and hide or restore the finger hint. The Container switches dragging on and off
- * through Activate and Deactivate.
+ * through Activate and Deactivate. Only one pointer holds the copy at a time: other fingers are
+ * ignored until the one that picked it up lets go.
  */
 using System.Collections;
 using ZennoVik;
@@ -19,6 +20,9 @@
   public class CarGhost : ZennoVik.Assemblies.Core.Image, ZennoVik.Assemblies.Core.IAssemblySprite {
 
     private Draggable draggable;
+
+    // Id of the pointer that picked the copy up; null while nobody holds it.
+    private int? heldPointerId = null;
 
     public CarGhost() : base() {
     }
@@ -61,9 +65,16 @@
       this.eventReceivable = false;
       // Dragging is turned off, but the component stays attached.
       this.draggable.isActive = false;
+      // A pointer that is still down may never report its release from here on, so it must not
+      // block the next pick-up.
+      this.heldPointerId = null;
     }
 
     private void OnPointerDown(PointerEventData eventData) {
+      if (this.IsHeldByOther(eventData)) {
+        return;
+      }
+      this.heldPointerId = eventData.pointerId;
       // Half alpha shows the copy while it is held; releasing sets it back to 0, so only the real
       // car shows.
       this.alpha = 0.5f;
@@ -72,14 +83,31 @@
     }
 
     private void OnPointerUp(PointerEventData eventData) {
-      // Pointer-up and end-drag both reset alpha, the flag and the hint, so whichever arrives ends
-      // the hold; ShowFingerSign itself does nothing once MoveCar is running.
-      this.alpha = 0f;
-      Container.instance.dragged = false;
-      Container.instance.ShowFingerSign();
+      // Pointer-up and end-drag both end the hold, so whichever arrives from the holding pointer
+      // is enough.
+      if (this.IsHeldByOther(eventData)) {
+        return;
+      }
+      this.EndHold();
     }
 
     private void OnEndDrag(PointerEventData eventData) {
+      if (this.IsHeldByOther(eventData)) {
+        return;
+      }
+      this.EndHold();
+    }
+
+    private bool IsHeldByOther(PointerEventData eventData) {
+      // False while nobody holds the copy, so an end-drag that follows the pointer-up of the same
+      // finger still goes through.
+      return this.heldPointerId.HasValue && this.heldPointerId.Value != eventData.pointerId;
+    }
+
+    private void EndHold() {
+      // Resets alpha, the flag and the hint, whoever was holding the copy; ShowFingerSign itself
+      // does nothing once MoveCar is running.
+      this.heldPointerId = null;
       this.alpha = 0f;
       Container.instance.dragged = false;
       Container.instance.ShowFingerSign();
@@ -91,7 +119,8 @@
       // ensures draggable is not null here.
       if (this.eventReceivable) {
         this.draggable.CancelDrag();
-        this.OnEndDrag(null);
+        // No pointer is involved here, so the hold ends regardless of which one has it.
+        this.EndHold();
       }
     }
 
